Each entry added to or replaced in an index entry collection reaches the index immediately, so code that adds entries and then finishes setting them up has no say over when that happens. Let callers hold back these updates and release them later in order. Default behaviour must not change.

Both completion handlers call RenderIndex.UpdateEntry as soon as the base handler returns. The index therefore hears of an entry the moment it is stored, whatever state the entry is in. A caller that fills the collection in bulk, or stores an entry first and completes it afterwards, cannot choose a better moment. Nothing in the handlers lets it say that it is not ready yet.

I want a pair of public methods, one to suspend and one to resume, with a private list that exists only while updates are suspended. A plain on/off flag would be smaller, but entries stored while it is off would never be reported, and the caller would have to remember them. Keeping the entries in the order they arrive avoids that. Both handlers have to go through the same small helper, otherwise a replacement would slip past the suspension while an insertion waits. I prefer methods to a settable property because this is a temporary state, not a setting of the collection.

Take a caller that adds A, adds B and then replaces B with C. At present UpdateEntry receives A, B and C, each at the moment it is stored. Without a suspension that stays so. With one, it receives nothing until the resume call, and then A, B and C in that order. B is still passed on although it has been replaced, which matches the set of calls made now. It does mean UpdateEntry can meet an entry that is no longer in the collection, and whether it copes with that still has to be checked.

Suspending twice keeps the entries already waiting, and a single resume releases them all, so calls do not nest. Resuming without a suspension does nothing. The list is detached before the loop, so anything stored during the release goes straight to the index. If UpdateEntry throws midway, the remaining entries are not reported. Tests should pin down the immediate default, the order after a resume, the replacement case and both unbalanced calls.

@@ -18,7 +18,7 @@
 			base.OnSetComplete(index, oldValue, newValue);
 			// The base handler runs first, so the entry is already stored when the index is told
 			// about it. Only the new entry is passed on; the replaced one is not reported.
-			C1.C1Preview.RenderIndex.UpdateEntry((C1.C1Preview.IndexEntry)newValue);
+			UpdateIndex((C1.C1Preview.IndexEntry)newValue);
 		}
 		/// <summary>
 		/// Called after a new item has been inserted into the collection.
@@ -29,8 +29,37 @@
 		{
 			base.OnInsertComplete(index, value);
 			// Every insertion path (Add and Insert) ends here, so the index hears of each new
-			// entry once it is in the list.
-			C1.C1Preview.RenderIndex.UpdateEntry((C1.C1Preview.IndexEntry)value);
+			// entry once it is in the list, or on resuming if updates are suspended.
+			UpdateIndex((C1.C1Preview.IndexEntry)value);
+		}
+		// Entries waiting to be passed to the index; null unless updates are suspended.
+		private System.Collections.Generic.List<C1.C1Preview.IndexEntry> _heldEntries;
+		private void UpdateIndex(C1.C1Preview.IndexEntry entry)
+		{
+			if (_heldEntries != null)
+				_heldEntries.Add(entry);
+			else
+				C1.C1Preview.RenderIndex.UpdateEntry(entry);
+		}
+		/// <summary>
+		/// Holds back index updates until <see cref="ResumeIndexUpdates"/> is called. Calls do not nest.
+		/// </summary>
+		public void SuspendIndexUpdates()
+		{
+			if (_heldEntries == null)
+				_heldEntries = new System.Collections.Generic.List<C1.C1Preview.IndexEntry>();
+		}
+		/// <summary>
+		/// Passes the entries held back since <see cref="SuspendIndexUpdates"/> to the index, in order.
+		/// </summary>
+		public void ResumeIndexUpdates()
+		{
+			System.Collections.Generic.List<C1.C1Preview.IndexEntry> held = _heldEntries;
+			_heldEntries = null;
+			if (held == null)
+				return;
+			foreach (C1.C1Preview.IndexEntry entry in held)
+				UpdateIndex(entry);
 		}
 		/// <summary>
 		/// Gets a type describing the items in the collection.
